A seat's name cannot be chosen today. Name always comes from the seat's controller, or is the fixed label "CPU" for an inactive seat. A computer-controlled opponent, or a player who wants a different label in the lobby and on the score display, cannot be given a name of their own. Two CPU seats are also indistinguishable. Each seat should be able to carry a display name that overrides the derived one, in trimmed form with a sensible length cap. It must be possible to clear it again. Seats that never get a name must behave exactly as they do now.

Name is a get-only property today. When the seat is active it returns Controls.Name, which is looked up from GameControls.Instance using the current controller index. Otherwise it returns the literal "CPU". Nothing else can influence it. The class also declares a private _name field, initialised to String.Empty, that nothing ever reads or writes. That looks like a leftover from a time when the name was stored. Elsewhere in the program the name is shown to the player: the lobby prints PlayerOne.Name inside quotes, and the play screen uses player.Name as the score subtext. Both are places where a chosen name would naturally appear.

The gap is that a seat has no identity of its own. The name belongs to the controller or to the inactive state. A maintainer who wants to label an opponent can only change the controller's name, which would leak into every seat reading that controller. For an inactive seat there is nothing to change at all.

I want to turn that dead field into the store for an optional display name. The design choice is how to represent "no override". The field currently defaults to String.Empty. I would rather use null as the marker: the field starts as null, and Name checks _name != null before anything else. The no-override state is then explicit, and it never depends on comparing against an empty value. Once an override is set, the getter returns it. If not, it falls through to the existing two lines unchanged, so a seat that is never named still returns Controls.Name when active and "CPU" when not.

I considered adding a separate method to set the name, but a setter on Name is the more natural fit. It is also source compatible. Every existing read of player.Name still compiles and still gets the same string for unnamed seats. The setter normalises its input. If it receives null, it clears the override. Otherwise it trims the value; if nothing is left after trimming, that also clears the override. This keeps a stray blank entry from producing an invisible name in the lobby. A trimmed name longer than a new public constant, MaxNameLength, is cut to that many characters, and the cut result is trimmed at the end again so a cut landing on a space does not leave trailing white space. I set the constant to 16. It is public so a lobby text entry can limit input to the same bound instead of guessing it.

Two small helpers round this out. HasCustomName reports whether an override is in effect, so a screen can decide whether to offer a "reset name" action. ClearCustomName drops the override. That is clearer at call sites than assigning null to Name, although both have the same effect. I deliberately do not tie the override to Active or PlayerControlIndex. A lobby screen sets PlayerOne.Active = false and PlayerOne.PlayerControlIndex = primaryController when rearranging seats, and a name the user chose should survive that. Only the derived fallback should react to those properties.

A few comments become wrong and must be mended. The class header says Controls, Name and Team are not stored and are worked out on every read. After the change, Name is partly stored, so the header needs to describe the optional display name and the fallback. The comment inside the Name getter explains the "CPU" rule; it stays true, but it should mention that a display name takes priority. The Controls summary says a new PlayerControlIndex takes effect on the next access. I extend it to note that Name follows too, unless a display name is set. I also add a short summary on Active, since toggling it changes the derived name but leaves an override in place. That interaction is easy to get wrong.

For an example, take an inactive seat on PlayerIndex.Two. Today its Name returns "CPU", and there is no way to change it. Under the new code, a fresh seat still returns "CPU". After assigning "  Maverick  " it returns "Maverick". Assigning "   " clears the override, and the seat is back to "CPU". If the same seat is made active, it returns whatever Controls.Name gives for controller Two, exactly as now.

For a second example, assigning "Lieutenant Commander Ace" gives a trimmed value of 24 characters, which exceeds 16. Substring(0, 16) yields "Lieutenant Comma", and TrimEnd leaves it unchanged because the last character is not a space. HasCustomName is true from then on. After ClearCustomName, Name again returns the derived value and HasCustomName is false.

Edge cases I am pinning down: null and white-space-only input both mean "clear". A value that is exactly 16 characters after trimming is kept whole, because the check is a strict greater-than. Truncation never produces an empty result, because a trimmed non-empty string always starts with a non-space character, so the cut-and-trim keeps at least that one. PlayerControls keeps its own separate name handling through FormatUnknownPlayerName, and nothing there changes. The override lives only on the seat. Nothing here is persisted, so no saved data or settings format depends on it.

Tests should pin down several things. An unnamed seat returns the same values as today for both active and inactive states. An override wins in both states. Trimming and white-space clearing behave as described. The 16-character boundary keeps a 16-character name whole and cuts a 17-character one. Changing Active or PlayerControlIndex leaves an override untouched. ClearCustomName restores the derived name, and HasCustomName tracks each of these transitions.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-seat state of one match participant: its participant slot, the controller index it
- * reads from, its vehicle, its stats, its camera and an active flag. Controls, Name and Team are
- * not stored. They are worked out again on every read, so changing PlayerControlIndex or Vehicle
- * changes them at once.
+ * reads from, its vehicle, its stats, its camera, an active flag and an optional display name.
+ * Controls and Team are not stored. They are worked out again on every read, so changing
+ * PlayerControlIndex or Vehicle changes them at once. Name returns the display name when one has
+ * been given; otherwise it is worked out the same way, from the controls or as "CPU".
  */
 using System;
 
@@ -14,7 +15,13 @@
 {
 	public class Player
 	{
-		private string _name = String.Empty;
+		/// <summary>
+		/// Longest display name a seat keeps; longer names given through Name are cut to this many characters.
+		/// </summary>
+		public const int MaxNameLength = 16;
+
+		// Display name chosen for this seat, or null while Name is derived from the controls.
+		private string _name = null;
         private bool _active;
         private Camera _camera;
 
@@ -30,10 +37,36 @@
         { 
             get 
             {
-                // An inactive seat reports the fixed label "CPU" and never reads GameControls, so
+                // A display name given to this seat wins over everything else. Without one, an
+                // inactive seat reports the fixed label "CPU" and never reads GameControls, so
                 // its controller index does not matter for Name.
+                if (_name != null) return _name;
                 if (_active) return Controls.Name;
                 return "CPU";
+            }
+            set
+            {
+                // null, or text that is only white space, removes the display name so the
+                // derived name comes back. Longer names are cut to MaxNameLength characters.
+                if (value == null)
+                {
+                    _name = null;
+                    return;
+                }
+
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    _name = null;
+                    return;
+                }
+
+                if (trimmed.Length > MaxNameLength)
+                {
+                    trimmed = trimmed.Substring(0, MaxNameLength).TrimEnd();
+                }
+
+                _name = trimmed;
             } 
         }
 
@@ -42,6 +75,19 @@
             // PlayerIndex values start at zero, so PlayerIndex.One gives "Pilot 1" and
             // PlayerIndex.Two gives "Pilot 2".
             return String.Format("Pilot {0}", (int)playerControlIndex + 1);
+        }
+
+        /// <summary>
+        /// True while a display name set through Name overrides the derived one.
+        /// </summary>
+        public bool HasCustomName { get { return _name != null; } }
+
+        /// <summary>
+        /// Drops the display name, so Name falls back to the controller's name or "CPU".
+        /// </summary>
+        public void ClearCustomName()
+        {
+            _name = null;
         }
 
         public Player(ParticipantIndex playerIndex, PlayerIndex playerControlIndex, PlayerVehicle vehicle, bool active)
@@ -69,10 +115,15 @@
         
         /// <summary>
         /// Looked up on each read from the shared GameControls instance, so a new
-        /// PlayerControlIndex takes effect on the next access.
+        /// PlayerControlIndex takes effect on the next access. Name follows it as well,
+        /// unless a display name has been set on this seat.
         /// </summary>
         public PlayerControls Controls { get { return GameControls.Instance[_playerControlIndex]; } }
 
+        /// <summary>
+        /// Toggling this switches the derived name between the controller's name and "CPU";
+        /// a display name set through Name stays in place either way.
+        /// </summary>
         public bool Active
         {
             get { return _active; }
